Each window sill has a material of its own, and the choice is even saved with the properties. Code that uses the sill properties can only read that choice, though: the inside sill always starts on the first entry of the material list, the outside sill on the second, and neither can be pointed at another entry. We want callers to be able to pick, for each sill separately, any material in the list, and to put both sills back on their starting entries. A position that holds no material must be refused, leaving the current choice intact. Defaults and saved data must stay as they are.

The sill properties keep each material as a position in the shared material list rather than as a material of their own. `insideMaterial` is a private int that starts at zero because nothing is assigned to it, and `outsideMaterial` is a private int that starts at 1. `InsideMaterial` and `OutsideMaterial` look those positions up in `Materials` and return what they find. Both properties have a getter and nothing else, so a caller can ask which material a sill has but cannot say which one it should have.

That is odd given the rest of the design. `GetObjectData` writes both positions out under `InsideMaterial` and `OutsideMaterial`, which only makes sense if they are meant to differ from one set of properties to another. The state is there and it is stored, but no public member allows it to be chosen. The sill page in the plug-in already hands `Materials` together with the current material to a selector for each side, so a place where a user would make this choice exists. The selector can probably work around the gap only by altering the list entry itself, which is a different thing from picking another entry.

The first question is what a caller should assign. A setter on `InsideMaterial` that takes an `AECMaterial` looks natural, but it has to turn the material back into a position. That means searching the list and deciding what counts as the same material, and the same material may well occur twice, in which case the search picks one of the two silently. It would also need an answer for a material that is not in the list at all. The class already thinks in positions, so I expose the position: `InsideMaterialIndex` and `OutsideMaterialIndex`, both readable and writable.

The existing `InsideMaterial` and `OutsideMaterial` properties keep their type and their getters. The export code compares the GUIDs of both sill materials with that of a child's material, and it goes on reading through the same properties. Once a sill has been moved to another entry, that comparison sees the newly chosen material, which is what it should see.

A writable position brings a new way to go wrong. If any int were accepted, a bad value would sit quietly in the field and only show up later, when someone reads the material, far from the mistake. So both setters go through one private helper, `CheckMaterialIndex`, which either returns the value it was given or throws. The assignment to the field happens after the helper has returned, so a refused value leaves the earlier choice in place.

The helper refuses a negative position outright and then looks the entry up in `Materials`. If the lookup gives null, it throws the same `ArgumentOutOfRangeException` as for a negative value. For a position past the end, the list's own indexer probably throws; that exception passes straight through, and the field is still untouched. I use the same indexer that the getters use, so the test for a valid position is exactly whether the getter can deliver a material for it. The precise exception type past the end depends on the list class and still has to be checked before a test insists on it.

Take freshly made properties as an example. Today `InsideMaterial` returns `Materials[0]` and `OutsideMaterial` returns `Materials[1]`, and there is no member with which a caller could make the inside sill use entry 1. With the new property, setting `InsideMaterialIndex` to 1 makes `InsideMaterial` return `Materials[1]`, so both sills share one material, while `OutsideMaterialIndex` still reads 1. Setting `InsideMaterialIndex` to -1 after that throws, and the property goes on reading 1.

Once the choice can move, a way back is useful, and callers should not have to know the numbers for it. `ResetMaterials` puts both sills back on their starting positions. It leaves the list alone: entries that somebody has added or replaced stay, and only the two positions change. Calling `CreateDefaultMaterials` again would be the wrong tool, because it adds two more materials to the list and does not touch the positions at all.

The starting positions are therefore needed in two places, in the field initialisers and in the reset. I give them names, `DefaultInsideMaterial` and `DefaultOutsideMaterial`, with the values 0 and 1 that the fields have now. The inside field gets its zero written out instead of implied, so the pair reads alike and the reset cannot drift away from the initial state.

The stored form needs nothing. The two ints are still written under the same names and with the same meaning, so a changed choice travels in values that are already there. An older file simply carries whatever positions it was saved with. I do not add a check on reading, since that could make data fail to load that loads today.

A test should pin down the defaults first: positions 0 and 1 on new properties, and materials equal to those entries. Then it should move each sill on its own and confirm that the other does not follow, try -1 and confirm both the exception and the unchanged position, and call `ResetMaterials` after moving both. A round trip through serialisation with the two positions swapped is worth having as well, because until now a caller had no direct way to produce anything but the default pair.

@@ -6,15 +6,27 @@
 namespace Brivelin.CyAEC.Elements.Openings
 {
 	/// <summary>
-	/// The sills of a window: one inside and one outside, each with its material.
+	/// The sills of a window: one inside and one outside, each with its material,
+	/// which can be picked from the list of materials.
 	/// </summary>
 	[Serializable]
 	public class SillProperties : AECProperties
 	{
 		private SillData inside = new SillData(SillType.None);
 		private SillData outside = new SillData(SillType.Sill);
-		private int insideMaterial;
-		private int outsideMaterial = 1;
+
+		/// <summary>
+		/// The index of the inside sill's material until another one is picked.
+		/// </summary>
+		private const int DefaultInsideMaterial = 0;
+
+		/// <summary>
+		/// The index of the outside sill's material until another one is picked.
+		/// </summary>
+		private const int DefaultOutsideMaterial = 1;
+
+		private int insideMaterial = DefaultInsideMaterial;
+		private int outsideMaterial = DefaultOutsideMaterial;
 
 		public SillProperties(Type baseObjectType, int subType)
 			: base(baseObjectType, subType)
@@ -56,11 +68,33 @@
 		}
 
 		/// <summary>
+		/// The index of the inside sill's material in <see cref="AECProperties.Materials"/>.
+		/// Set it to pick another material of that list for the inside sill; an index
+		/// without a material is refused and the present choice stays.
+		/// </summary>
+		public int InsideMaterialIndex
+		{
+			get { return insideMaterial; }
+			set { insideMaterial = CheckMaterialIndex(value); }
+		}
+
+		/// <summary>
 		/// The outside sill's material, kept by its index in <see cref="AECProperties.Materials"/>.
 		/// </summary>
 		public AECMaterial OutsideMaterial
 		{
 			get { return Materials[outsideMaterial]; }
+		}
+
+		/// <summary>
+		/// The index of the outside sill's material in <see cref="AECProperties.Materials"/>.
+		/// Set it to pick another material of that list for the outside sill; an index
+		/// without a material is refused and the present choice stays.
+		/// </summary>
+		public int OutsideMaterialIndex
+		{
+			get { return outsideMaterial; }
+			set { outsideMaterial = CheckMaterialIndex(value); }
 		}
 
 		/// <summary>
@@ -71,6 +105,16 @@
 			base.CreateDefaultMaterials();
 			Materials.Add(AECMaterial.Standard[4]);
 			Materials.Add(AECMaterial.Standard[3]);
+		}
+
+		/// <summary>
+		/// Puts both sills back on the entries of the material list they start with.
+		/// The list itself stays as it is.
+		/// </summary>
+		public void ResetMaterials()
+		{
+			insideMaterial = DefaultInsideMaterial;
+			outsideMaterial = DefaultOutsideMaterial;
 		}
 
 		public override void CopyValuesTo(CyDialogData destination)
@@ -96,5 +140,17 @@
 			info.AddValue("InsideMaterial", insideMaterial);
 			info.AddValue("OutsideMaterial", outsideMaterial);
 		}
+
+		/// <summary>
+		/// Returns the index if there is a material at it, and throws otherwise.
+		/// </summary>
+		private int CheckMaterialIndex(int index)
+		{
+			if (index < 0 || Materials[index] == null)
+			{
+				throw new ArgumentOutOfRangeException("value", index, "There is no sill material at this index.");
+			}
+			return index;
+		}
 	}
 }
